Pressing Refresh on the stock coverage screen does not respect the warehouse the user has chosen. When the screen was opened with a configured warehouse, every manual refresh puts that configured warehouse back. This happens even if the user picked another warehouse or cleared the filters, and the rows then load for a warehouse the user did not ask for. Without a configured warehouse, the selection is left pointing at an entry from the old list rather than the reloaded one.

The configured warehouse should apply only when the screen first loads. A manual refresh should keep the user's current warehouse, matched against the reloaded list. If that warehouse is no longer in the list, it should fall back to no warehouse filter.

RefreshOptionsAsync is the only place that rebuilds the Warehouses list. It is called from two paths: once from InitializeAsync at start-up, and again from RefreshAllAsync whenever the Refresh command runs. Inside the dispatcher callback it clears Warehouses and adds the freshly fetched entries. Then, whenever `_options.WarehouseId` has a value, it unconditionally sets SelectedWarehouse to the matching entry. Nothing in that block distinguishes the first load from a later refresh, so the configured preset wins every time.

That conflicts with how the rest of the view model treats the warehouse. ClearFilters sets SelectedWarehouse to null, and HasActiveFilters counts any non-null warehouse as an active filter. So the baseline for the warehouse is "none", and the preset is really only a starting value. After the options reload, RefreshAllAsync builds its query from the current SelectedWarehouse. A user who picked another warehouse, or cleared it, therefore gets rows for the preset warehouse after pressing Refresh.

Take a concrete case: the options carry WarehouseId 2 and the user has switched to warehouse 5. Today a Refresh sets SelectedWarehouse to warehouse 2 and the coverage query carries WarehouseId 2. If the user had instead cleared the filters, Refresh still brings back warehouse 2, and HasActiveFilters turns true again. With the new lines, the first case keeps warehouse 5, now the instance from the reloaded list. The second case stays at null, so the query has no warehouse filter.

There is a second, quieter weakness when no preset is configured. The block does nothing to SelectedWarehouse at all, so it keeps referring to an object from the list that was just cleared. Whether a bound selector can still match that object depends on how the option type compares. Matching by id against the new entries avoids relying on that.

I will pass the distinction in explicitly rather than infer it inside RefreshOptionsAsync. One alternative is to reapply the preset only while SelectedWarehouse is null. That fails for a user who cleared the warehouse on purpose, because a null selection would look the same as "never chosen" and the preset would come back. Another alternative is to use `_refreshVersion` or some "first load" flag. That couples the options load to the coverage bookkeeping. A parameter makes the two call sites say what they mean: InitializeAsync applies the preset, and RefreshAllAsync keeps the current choice.

Inside the callback, I read the current warehouse id before `Warehouses.Clear()`. Clearing a collection that a selector is bound to may change the selected item through the binding. The restore happens after `_suspendAutoRefresh` is set, like the rest of the block, so restoring the selection queues no extra reload. That matters because RefreshAllAsync loads coverage itself straight after. If the remembered id is no longer among the new warehouses, FirstOrDefault yields null. The query then simply has no warehouse filter, which is the same fallback the preset path already uses for an unknown id.

Edge cases: at start-up without a preset nothing changes, since SelectedWarehouse is null and the preset branch does nothing. A refresh with nothing selected assigns null to an already null property, which raises no change. The comments on RefreshOptionsAsync and on the preset block have to describe both paths, because the current summary and the "unknown warehouse id" remark would otherwise be incomplete. Category and source need no change, since EnsureSelectedOptionExists already keeps their selections present in the rebuilt lists.

A test should build the view model with a preset warehouse and a fake service. It should select a different warehouse, run RefreshCommand, and assert that SelectedWarehouse has that warehouse's id and is an element of Warehouses. It should also assert that the coverage query sent after the refresh carries that id. A second case clears the filters, refreshes, and expects SelectedWarehouse to stay null and HasActiveFilters to stay false, given default toggles. A third case removes the selected warehouse from the service's second response and expects null and an unfiltered query.

@@ -233,7 +233,7 @@
     {
         try
         {
-            await RefreshOptionsAsync(CancellationToken.None);
+            await RefreshOptionsAsync(CancellationToken.None, applyWarehousePreset: true);
         }
         catch (Exception ex)
         {
@@ -391,7 +391,8 @@
 
         try
         {
-            await RefreshOptionsAsync(token);
+            // The user's current warehouse is kept; the configured preset only applies at start-up.
+            await RefreshOptionsAsync(token, applyWarehousePreset: false);
             await RefreshCoverageAsync(debounce: false, token);
         }
         catch (OperationCanceledException)
@@ -401,9 +402,10 @@
 
     /// <summary>
     /// Called both at start-up and by Refresh; list changes are marshalled onto the UI thread
-    /// because bound collections are modified.
-    /// </summary>
-    private async Task RefreshOptionsAsync(CancellationToken cancellationToken)
+    /// because bound collections are modified. The configured warehouse is selected only when
+    /// applyWarehousePreset is true; otherwise the current warehouse is reselected by id.
+    /// </summary>
+    private async Task RefreshOptionsAsync(CancellationToken cancellationToken, bool applyWarehousePreset)
     {
         var options = await _stockCoverageService.GetFilterOptionsAsync(cancellationToken);
         cancellationToken.ThrowIfCancellationRequested();
@@ -414,6 +416,8 @@
             // selection change such as the warehouse preset queues no reload, since the callers
             // load coverage themselves.
             var previousSuspend = _suspendAutoRefresh;
+            // Read before the list is cleared, because the old entries are replaced by new ones.
+            var previousWarehouseId = SelectedWarehouse?.Id;
             _suspendAutoRefresh = true;
             try
             {
@@ -430,10 +434,21 @@
                 EnsureSelectedOptionExists(CategoryOptions, SelectedCategory);
                 EnsureSelectedOptionExists(SourceOptions, SelectedSource);
 
-                // An unknown warehouse id yields null from FirstOrDefault, which leaves the
-                // warehouse unfiltered.
-                if (_options.WarehouseId is { } warehouseId)
-                    SelectedWarehouse = Warehouses.FirstOrDefault(x => x.Id == warehouseId);
+                // At start-up the configured warehouse is preselected; an unknown id yields null
+                // from FirstOrDefault, which leaves the warehouse unfiltered.
+                if (applyWarehousePreset)
+                {
+                    if (_options.WarehouseId is { } warehouseId)
+                        SelectedWarehouse = Warehouses.FirstOrDefault(x => x.Id == warehouseId);
+                }
+                // On a later reload the user's choice is kept, matched by id against the new
+                // entries; a warehouse that no longer exists falls back to no filter.
+                else
+                {
+                    SelectedWarehouse = previousWarehouseId is { } selectedId
+                        ? Warehouses.FirstOrDefault(x => x.Id == selectedId)
+                        : null;
+                }
             }
             finally
             {
